A stored procedure call accepts input that can never work and leaves the connection to deal with it. An Auto command whose text is null fails with a bare NullReferenceException, and a blank one is sent off as a procedure without a name. A name with spaces around it is recognised as a procedure but called with the spaces still on. A number too large for an Int32 is still sent as one. Callers should get a COMException that says what is wrong, including which parameter, before the connection is used, and padded names should simply run.

The decision between procedure and SQL text trims the command, looks for a space, tab or line break inside it, and treats a single word as a procedure. The trimmed string is used only for that test. Both places that call the connection, ExecuteStoredProc and GetDataReaderFromStoredPro, are then handed Command exactly as it was set. So the rule that recognises a padded name and the call that uses it disagree about what the name is.

Take Auto with " usp_Load ", the very example in the comment. Today it trims to one word, so it counts as a procedure, and then the connection receives " usp_Load " with a space on each side. Whether that finds the procedure is up to the provider, and it probably does not. With the name trimmed before the call, the connection receives "usp_Load", which is what the comment already leads a reader to expect.

Missing text is worse. With Auto and a null Command, Trim is called on null and the caller gets a NullReferenceException that says nothing about the command. With Auto and "   ", the trimmed text is empty, IndexOfAny returns -1, and the blank string goes out as a procedure name. An explicit procedure command with a null or blank name also reaches the connection unchecked.

The third gap is in how values are typed. DataType answers dorvolinInt32 for any long, and for anything at all when the parameter is typed KDOPRM_TYPE_LONG. A long of 5000000000 is therefore declared as an Int32, whose largest value is 2147483647. What follows is up to the provider: probably an overflow error that does not say which parameter caused it, which is tedious to track down when a procedure takes many.

I want one step that both procedure paths go through first. ProcedureToRun checks that there is a name, checks the parameter values, and returns the trimmed name. Execute and OpenRecordset each call it before they touch Database.Connection, so a refused command has no effect on the database. ExecuteAsReader only hands over to Execute, so it should need nothing of its own.

For the exception type I follow the file's own convention: connection errors reach callers as COMException, so code that already catches that type also catches these. I throw it directly, outside KdoErrors.Wrap, because there is no connection error to translate and I would rather not depend on what Wrap does with an exception that already has the right type. In OpenRecordset the call to Parameters stays inside the Wrap lambda where it is now, so a failure while building the list surfaces as it does today.

Inside IsStoredProcedure I only make the null harmless, by testing an empty string in its place. Null under Auto then takes the same route as blank text already takes, and ProcedureToRun refuses both with one message. Throwing from the property itself would also work, but a yes or no question that raises errors is awkward to read, and the explicit procedure type would still need a second check elsewhere.

The range check could sit in DataType, but that method is also used by KdoDatabase, which calls it with ParameterType.Unknown for its own input parameters. An exception there would change calls that have nothing to do with this command. Returning another type for large values would be no better, since it would quietly alter what the database sees. So DataType keeps every answer it gives now, and CheckInt32Range asks it for the type and then looks at the value.

The check has to happen when the command runs, not when a parameter is added. Execute writes the procedure's results back into the same parameters, so a command that runs twice may send different values the second time. Checking just before each call covers whatever the parameters hold at that moment, including a large number that an earlier run left in a parameter typed LONG.

Only real numbers are measured: long, uint, ulong, double, float and decimal. An int, short or byte always fits, and null has no range to break. Text such as "5" typed LONG goes on exactly as before, because how the provider reads text is not something I want to second-guess here. Fractions get some room: 2147483647 and 2147483647.4 pass, while 2147483648 is refused. The comparison is written as what is allowed, so a NaN typed LONG is refused too.

For the 5000000000 case, suppose it is the second parameter and is called lId. Today it leaves as an Int32 parameter. Afterwards the caller gets a message saying that parameter 1 (lId) holds 5000000000, which does not fit an Int32. The number in the message counts from zero, the same index the copy-back loop uses, and the name sits beside it for readers who think in names. I format the value with the invariant culture so the text does not vary between machines.

Tests should pin down that null, empty and blank text under Auto, and a blank name under the procedure type, each raise COMException from both Execute and OpenRecordset without the connection being asked for anything. They should show that " usp_Load " arrives as "usp_Load", and that "SELECT 1" under Auto still goes to the database as text. For values, the useful cases are the two Int32 limits, one step beyond each, a double typed LONG, and "5" typed LONG going through untouched. Commands explicitly marked as SQL text are outside all of this, blank ones included.

@@ -3,10 +3,14 @@
  * procedure through its connection. Parameters collect in order through AddParameter; each
  * procedure call builds a fresh DorvolinParameterList from them, and Execute copies the values the
  * procedure left back into the same positions, which get_ParameterValue then reads by index.
- * Errors of the connection reach callers as COMException through KdoErrors.Wrap.
+ * Errors of the connection reach callers as COMException through KdoErrors.Wrap. A procedure call
+ * without a name, or with a number that does not fit the Int32 it is sent as, raises a COMException
+ * too, before the connection is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using Galtarix.IObroVia;
 using Galtarix.ObroVia;
 
@@ -53,10 +57,31 @@
 			get
 			{
 				// Example: Auto with " usp_Load " trims to one word and runs as a procedure;
-				// "SELECT 1" holds a space and runs as text.
+				// "SELECT 1" holds a space and runs as text. Auto without any text counts as a
+				// procedure as well, and ProcedureToRun then refuses it.
 				return CommandType == CommandType.KDO_CMD_STOREDPROCEDURE
-					|| (CommandType == CommandType.Auto && Command.Trim().IndexOfAny(new[] { ' ', '\t', '\n', '\r' }) < 0);
+					|| (CommandType == CommandType.Auto && (Command ?? "").Trim().IndexOfAny(new[] { ' ', '\t', '\n', '\r' }) < 0);
 			}
+		}
+
+		/// <summary>
+		/// The procedure's name without the blanks around it. Raises a COMException when there is no
+		/// name, or when a parameter holds a number that does not fit the type it is sent as.
+		/// </summary>
+		private string ProcedureToRun()
+		{
+			if (string.IsNullOrWhiteSpace(Command))
+			{
+				throw new COMException(CommandType == CommandType.Auto
+					? "The command has no text to run."
+					: "The command names no stored procedure.");
+			}
+			// Checked at each call, since Execute writes new values into the parameters.
+			for (int i = 0; i < m_oParameters.Count; i++)
+			{
+				CheckInt32Range(m_oParameters[i], i);
+			}
+			return Command.Trim();
 		}
 
 		public int Execute(bool bWantReturn)
@@ -66,8 +91,9 @@
 				// SQL text ignores the parameters added.
 				return Database.Execute(Command, bWantReturn);
 			}
+			string strProcedure = ProcedureToRun();
 			DorvolinParameterList oList = Parameters();
-			int nResult = KdoErrors.Wrap(() => Database.Connection.ExecuteStoredProc(Command, oList, bWantReturn, false));
+			int nResult = KdoErrors.Wrap(() => Database.Connection.ExecuteStoredProc(strProcedure, oList, bWantReturn, false));
 			// Copies back by position, so the list must not change between building oList and
 			// here; DBNull from the procedure becomes null.
 			for (int i = 0; i < m_oParameters.Count; i++)
@@ -88,8 +114,9 @@
 			{
 				return Database.OpenRecordset(Command);
 			}
+			string strProcedure = ProcedureToRun();
 			// Values the procedure sets are not read back here, only the rows.
-			return KdoErrors.Wrap(() => KdoRecordset.Read(Database.Connection.GetDataReaderFromStoredPro(Command, Parameters(), false)));
+			return KdoErrors.Wrap(() => KdoRecordset.Read(Database.Connection.GetDataReaderFromStoredPro(strProcedure, Parameters(), false)));
 		}
 
 		/// <summary>Every parameter goes both ways, so that what the procedure returns in it is read back.</summary>
@@ -108,7 +135,8 @@
 		{
 			// The checks run in order: an explicit LONG or DATE type wins over the value, e.g. "5"
 			// with KDOPRM_TYPE_LONG is sent as Int32; a null of Unknown type falls through to
-			// Char.
+			// Char. A long is sent as Int32 whatever its size; CheckInt32Range refuses the ones
+			// that do not fit, for procedure calls only.
 			if (eType == ParameterType.KDOPRM_TYPE_LONG || oValue is int || oValue is short || oValue is long || oValue is byte)
 			{
 				return ObroViaDataTypeEnum.dorvolinInt32;
@@ -128,6 +156,31 @@
 			return ObroViaDataTypeEnum.DorvolinTypeChar;
 		}
 
+		/// <summary>Refuses a number that is sent as Int32 but does not fit one, naming its parameter.</summary>
+		private static void CheckInt32Range(KdoParameter oParameter, int lParameter)
+		{
+			object oValue = oParameter.Value;
+			if (DataType(oValue, oParameter.Type) != ObroViaDataTypeEnum.dorvolinInt32)
+			{
+				return;
+			}
+			if (!(oValue is long || oValue is uint || oValue is ulong
+				|| oValue is double || oValue is float || oValue is decimal))
+			{
+				// int, short and byte always fit; null and text go on as they are.
+				return;
+			}
+			// Example: 2147483647 and 2147483647.4 pass, 2147483648 does not. NaN fails both
+			// comparisons and is refused as well.
+			double dValue = Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
+			if (dValue > int.MinValue - 1.0 && dValue < int.MaxValue + 1.0)
+			{
+				return;
+			}
+			throw new COMException(string.Format(CultureInfo.InvariantCulture,
+				"Parameter {0} ({1}) holds {2}, which does not fit an Int32.", lParameter, oParameter.Name, oValue));
+		}
+
 		public void Dispose()
 		{
 			// Only forgets the parameters; the database stays open.
